The guide is meant to count as done once it is skipped or finished, but only skipping is tested: no test checks that a player who plays the tutorial to its end, then comes back with the same save, is sent straight to the start view. A regression in saving the finished tutorial would go unnoticed. Add that case, reusing the existing tutorial walkthrough.

`StartGoesToTheGuideUntilItIsDone` is documented as covering the guide being "skipped (or finished)", but its body only takes the skip path: it clicks Start, waits for "guide", clicks Skip, then restarts with the same save and expects Start to lead to "start". The finishing path is exercised only by `TutorialPlaysToItsEnd`. That test starts with `Game.Start()` and no save path, so nothing ever restarts on the state that finishing the tutorial leaves behind. It does assert `PlayerPrefs.GetInt("PlayerGuide")` is 1 just after finishing. It never checks that this survives a restart or that the next Start press skips the guide. So the half of the documented behaviour that a new player meets most often has no test.

I want a second restart test that reaches the end of the tutorial instead of skipping. Copying the whole tutorial script into it would leave two long sequences of taps, presses and timed waits to keep in step. So I move that script, with all its assertions, into a static helper `PlaysTheTutorial`, in the same way `LoadsInOrder` is already shared. The helper starts at `Game.WaitScene("guide")` and keeps everything after it unchanged: the step1 to step4 and end screens, `TotalBull` of 11, `CurBull` within 1 to 10, `HitNum` of 1, the click on Ok, the wait for "start", the `PlayerGuide` check and `Game.NoErrors()`. `TutorialPlaysToItsEnd` keeps its name and its own `Game.Start()` and "click Start", then calls the helper. None of its checks are dropped or loosened. The alternative would be to give `TutorialPlaysToItsEnd` a save path, but that mixes two purposes in one test and hides which part failed.

The new test, `StartGoesToTheStartViewOnceTheTutorialIsFinished`, builds a unique temp save path the same way the skip test does. It starts the game on it, clicks Start, plays the tutorial through the helper, then calls `Game.Start(save)` again. It asserts `PlayerGuide` is still 1 after the restart, clicks Start and waits for "start", then calls `Game.NoErrors()`. The `PlayerGuide` check probably depends on the player prefs being stored with the save, as the skip test's restart already implies. It still has to be confirmed that `Game.Start(save)` reloads rather than clears them. If it clears them, that assertion points straight at the cause instead of leaving only a timed-out wait on "start".

Take a fresh save. Today, clicking Start after finishing the tutorial and restarting is never tried. With the new test it must lead to "start", the same as the skip path, and a run that re-enters "guide" makes `Game.WaitScene("start")` fail. The first run's helper already covers the guide being shown to a new player, so the new test does not need to re-assert that.

An edge case is the helper's trailing `Game.NoErrors()`. It now runs mid-test in the new case, before the restart. That is what I want, since an error during the tutorial should fail there. In `TutorialPlaysToItsEnd` it is still the last call, so that test ends exactly as before.

@@ -43,6 +43,25 @@
 
 		Game.Start(save);
 		Assert.Equal(400, UserData.GetInstance().GetCoin());
+		Game.Do("click Start");
+		Game.WaitScene("start");
+		Game.NoErrors();
+	}
+
+	/// <summary>
+	/// Playing the tutorial to its end counts as done just as skipping it does: with the same save,
+	/// Start then goes to the start view.
+	/// </summary>
+	[Fact]
+	public void StartGoesToTheStartViewOnceTheTutorialIsFinished()
+	{
+		string save = Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid().ToString("N"));
+		Game.Start(save);
+		Game.Do("click Start");
+		PlaysTheTutorial();
+
+		Game.Start(save);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerGuide"));
 		Game.Do("click Start");
 		Game.WaitScene("start");
 		Game.NoErrors();
@@ -127,6 +146,15 @@
 	{
 		Game.Start();
 		Game.Do("click Start");
+		PlaysTheTutorial();
+	}
+
+	/// <summary>
+	/// From a Start press that opens the guide, plays the whole tutorial and checks each step, down to
+	/// the start view with the guide recorded as done.
+	/// </summary>
+	static void PlaysTheTutorial()
+	{
 		Game.WaitScene("guide");
 		Game.Do("wait 2.5");
 		Assert.Contains("step1:", Game.Screen());
